The DANFE we generate cuts each item's product code and description at the width of its column, so the rest is lost without any sign. Two products that differ only at the end of a long name look identical on paper, which makes checking a delivery unreliable. Print the full code and description of every item, keeping the present column layout, and leave items that already fit as they are.

Each item of the DANFE is printed as exactly one text line, and every text column goes through Cut, which returns the first characters up to the given length and drops the remainder. For the product code that limit is 12 and for the description 30. Nothing on the page tells the reader that something is missing. NCM, CFOP and unit are short codes that normally fit their columns, so the real loss is in the two free-form fields.

Take the description "PARAFUSO SEXTAVADO ACO INOX 304 M8X40 ROSCA PARCIAL". Today it prints as "PARAFUSO SEXTAVADO ACO INOX 30", which loses the size and even misstates the alloy. With the change the item line carries "PARAFUSO SEXTAVADO ACO INOX" and the line below, in the same column, carries "304 M8X40 ROSCA PARCIAL". A code such as "7891234567-AZUL" prints today as "7891234567-A"; it becomes "7891234567-A" with "ZUL" underneath, because it has no space to break at.

Widening the columns is the obvious alternative, but the heading row already fills 100 characters, and any fixed width would still cut a longer name. An ellipsis would admit the loss without repairing it. Continuation lines keep the headings, the numeric columns and their positions intact. The quantities, unit value and total stay on the first line of the item, so a continuation cannot be mistaken for a second item: its item number and amounts are blank. I leave Cut in place for NCM, CFOP and unit.

The splitting belongs in a small helper beside Cut. It prefers the last space that still lets the line fit, including one that falls immediately after a full-width line, and breaks inside a word only when there is no such space. It always returns at least one line, so an absent code or description still gives a blank column, as Cut does now. Code and description can need different numbers of lines, so the loop runs to the larger count and leaves the shorter column empty. An item whose texts both fit still yields a single line with the same layout.

The visible consequence is that a note with long names takes more lines in the PDF. The list already grows with the number of items, so ProductMonitorService.DrawPdf probably moves on to further pages by itself, but that still has to be checked with a long note. Tests should pin down a text of exactly 30 characters staying on one line, a space at position 31, a long word without spaces, a missing description, and an item whose code wraps while its description does not. Joining the printed pieces should give back every word of the description.

@@ -302,8 +302,19 @@
             string.Empty,
             $"{"Item",-4} {"Codigo",-12} {"Descricao",-30} {"NCM",-8} {"CFOP",-4} {"Un",-3} {"Qtde",10} {"V.Unit",10} {"V.Total",11}"
         };
-        lines.AddRange(details.Items.Select(item =>
-            $"{item.ItemNumber,-4} {Cut(item.ProductCode, 12),-12} {Cut(item.Description, 30),-30} {Cut(item.Ncm, 8),-8} {Cut(item.Cfop, 4),-4} {Cut(item.Unit, 3),-3} {item.Quantity,10:0.####} {item.UnitValue,10:0.00##} {item.TotalValue,11:0.00}"));
+        foreach (var item in details.Items)
+        {
+            var code = Wrap(item.ProductCode, 12);
+            var description = Wrap(item.Description, 30);
+            lines.Add($"{item.ItemNumber,-4} {code[0],-12} {description[0],-30} {Cut(item.Ncm, 8),-8} {Cut(item.Cfop, 4),-4} {Cut(item.Unit, 3),-3} {item.Quantity,10:0.####} {item.UnitValue,10:0.00##} {item.TotalValue,11:0.00}");
+
+            // What does not fit the code and description columns continues below, under the same headings.
+            for (var row = 1; row < Math.Max(code.Count, description.Count); row++)
+            {
+                lines.Add($"{string.Empty,-4} {code.ElementAtOrDefault(row),-12} {description.ElementAtOrDefault(row)}".TrimEnd());
+            }
+        }
+
         lines.Add(string.Empty);
         lines.Add($"Valor total da nota: {details.TotalValue:0.00}   ICMS: {details.Items.Sum(item => item.IcmsValue ?? 0):0.00}");
         return new FiscalDocumentFileDto(ProductMonitorService.DrawPdf(lines), "application/pdf", $"danfe-{details.AccessKey}.pdf");
@@ -389,4 +400,21 @@
     private static decimal? Number(string? value) => decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number) ? number : null;
 
     private static string Cut(string? value, int length) => value is null ? string.Empty : value.Length > length ? value[..length] : value;
+
+    /// <summary>Splits a text into lines of at most <paramref name="width"/> characters, at a space when there is one; always gives at least one line.</summary>
+    private static List<string> Wrap(string? value, int width)
+    {
+        var lines = new List<string>();
+        var rest = value?.Trim() ?? string.Empty;
+        while (rest.Length > width)
+        {
+            var space = rest.LastIndexOf(' ', width);
+            var end = space > 0 ? space : width;
+            lines.Add(rest[..end].TrimEnd());
+            rest = rest[end..].TrimStart();
+        }
+
+        lines.Add(rest);
+        return lines;
+    }
 }
